The persistence tests only ever save and load under one shared key. That means nothing checks what the game depends on: separate saved values must stay apart, and saving again under one key must replace only that key. The round-trip coverage also stops at single happy-path values. There is no fresh, unlevelled player, no list of battle results and no mono audio clip. The localization checks never run while Japanese is active. Please extend the data tests to cover these cases so that a serializer or lookup regression in any of them fails a test.

The round-trip helper at the top of the test class saves a value with ES2.Save under the fixed key "k" and immediately loads it back with ES2.Load. Its own doc comment says that every call reuses "k", so each save overwrites the previous one. That is fine for checking a single serializer, but it means the suite never looks at the situation the real save code lives in. The DataMgr save methods each write their own piece of state, and the game expects those pieces to sit side by side. If values under different keys clobbered each other, or if a save under one key disturbed another, no current test would notice.

I want the helper to keep working exactly as it does for the existing calls while also accepting a key. An optional string parameter defaulting to "k" does that. Every present call site compiles unchanged and still uses "k". The doc comment needs rewording, because "every call reuses the key" stops being true once a caller can pass a different one. I considered adding a separate save-only helper. The new key-separation test, though, has to save several values before loading any of them, so calling ES2.Save and ES2.Load directly there reads more honestly than wrapping them.

The new key test saves three things, each under its own key. The first is a player from the first player row with 100 exp, under "player". The second is a one-element equip list with Enhance 2, rarity Good and effect 1, under "equips". The third is a BattleResult(5, 6, 1f) under "result". It then loads them in the reverse order. If a later save had replaced an earlier key, the earlier loads would fail or return the wrong shape. The expected values come from what the file already establishes. The first player row has ID 1. Adding 100 exp gives level 4 according to the restart test's comment. A loaded player sits at the level its Exp gives. Game.FindEffectById(1) yields an effect whose ID is 1. So the player should come back as (1, 100d, 4), the equip as (1, 2, Good, 1), and the result as (5, 6, 1f).

The second half of that test covers overwrite semantics on a named key. It round-trips a player built from the second row at position 2 under "player", and that player should come back with ID 2 and position 2. The second row's ID is 2 because the restart test expects player IDs 1 and 2 after adding that row. The "result" and "equips" keys must still hold 6 for money and a single equip with ID 1. Finally, a default-key round-trip of another BattleResult must leave "player" alone, so loading "player" still gives ID 2. This last step ties the old helper behaviour to the new one: "k" is just another slot.

A concrete contrast makes the difference clear. Today, RoundTrip(new BattleResult(7, 9, 2.5f)) after RoundTrip(p) leaves only the battle result under "k", and nothing asks what happened to the player. After the change, a save under "player" followed by a save under "k" must leave both readable. A BattleResult saved under "result" must still report money 6 after one more unrelated save.

The player round-trip in UserTypesRoundTrip only checks a player that has gained 1000 exp. The test's comment reasons from "level 1", but no test checks that a player with no exp survives the save at level 1. I add a fresh player from the second row at position 3 and expect (2, 0d, 1, 3) for ID, Exp, Level and Position. The risk worth noting is that a new player's Exp is probably 0. The file does not state it outright, but the level-from-exp comments only make sense if a fresh player starts there.

The same test saves a List<Equip> but never a list of battle results. Battle results are kept as a list by the battle result manager, and the restart test indexes battleResults.Last(), so the list form is what the game actually persists. I round-trip two results with money 2 and 4 and compare the projected money sequence with { 2, 4 }. That uses the same Assert.Equal over a Select that the restart test already uses for player IDs. The tuple comparisons elsewhere only compile if exp and money are ints, so an int array is the right expected value. The comment above the test gets extended to mention the fresh player and the list.

For the audio clip, the only case is a three-sample stereo clip at 8000 Hz. A serializer that mishandles channel counts could pass that and still break on mono data, for example by assuming interleaved pairs. I add a second clip, "click", with 4 samples, 1 channel and 22050 Hz, and four floats of data. Its read-back buffer has length 4, because 4 samples in 1 channel make 4 floats. The values 1f, -1f, 0.25f and 0f are exact in binary, which matches the existing exact comparison. The round-trip of this clip reuses "k", but the first clip has already been loaded into its own object, so nothing is lost. The method comment gets a mention of the mono case.

RowsByIdAndUnknown checks the English column and the "Error1" fallback, but always in whatever language the fresh start uses. The restart test shows that changing the language to Japanese changes what names come back. The natural follow-up is to confirm that the language switch does not affect row lookup or the fallback. After ChangeLang(JAPANESE), IsJP must be true, loc.GetRow("HELP")._EN must still be "Help", GetRow("NOPE") must still be null, and Get("NOPE") must still return "Error1". I deliberately do not assert the Japanese text of HELP, because nothing here states it. I put this block last in the method so that the earlier English assertions run in the default language. Whether the language change leaks into later tests depends on the test harness. The restart test already leaves the game in Japanese, so the harness probably isolates tests.

The header comment at the top of the file lists what each test covers, so it needs a sentence about the key-separation test and a mention of the Japanese checks. Otherwise it would understate the file's scope.

None of the existing assertions change or loosen. The helper's default key keeps every current round-trip identical. The new checks only add cases, and each expected value either stands in the file already or follows from values that do: row IDs 1 and 2, level 4 at 100 exp, effect ID equal to the requested ID, and "Error1" for an unknown key.

The edge cases I want pinned down are these: load order differing from save order, a named key being overwritten while its neighbours stay, the default key as its own slot, a zero-exp player, a multi-element list of a custom type, a single-channel clip, and lookups under a non-default language. Together these cover the ways persistence could go wrong that the single shared key hid.

@@ -2,9 +2,11 @@
  * Checks persistence through ES2 and table lookups. RoundTrip saves a value under one key and
  * loads it back, which tests the player, equip, battle result and AudioClip serializers.
  * SavesLoadAtNextStart changes state on the scene's managers, calls each DataMgr save, then
- * Restart reloads the scene and the new manager instances are checked. RowsByIdAndUnknown checks
- * LocalizeDB and PassiveSkillDB row lookups by enum and by string name, including unknown ids, and
- * the fallback text of LocalizeMgr.Get.
+ * Restart reloads the scene and the new manager instances are checked. SeparateKeysKeepTheirOwnValues
+ * saves several values under their own keys and checks that none overwrites another, and that a new
+ * save under one key replaces only that key. RowsByIdAndUnknown checks LocalizeDB and PassiveSkillDB
+ * row lookups by enum and by string name, including unknown ids, and the fallback text of
+ * LocalizeMgr.Get, both in the default language and in Japanese.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,13 @@
 
 public class DataTests : GameTest {
     /// <summary>
-    /// Every call reuses the key "k", so each save overwrites the one before it.
+    /// Saves v under key and loads it back. Every call that passes no key reuses the key "k", so
+    /// each such save overwrites the one before it.
     /// </summary>
-    static T RoundTrip<T>(T v) { ES2.Save(v, "k"); return ES2.Load<T>("k"); }
+    static T RoundTrip<T>(T v, string key = "k") { ES2.Save(v, key); return ES2.Load<T>(key); }
 
-    // Player, Equip, BattleResult round-trip; the player loads at the level its Exp gives, a no-effect equip with none.
+    // Player, Equip, BattleResult round-trip; the player loads at the level its Exp gives, a no-effect equip with none,
+    // a fresh player at level 1 and a list of battle results in order.
     [Fact]
     public void UserTypesRoundTrip() {
         Start();
@@ -41,9 +45,15 @@
         Assert.Equal((-1, Item.Kind.Shield), (l[1].equippedPlayerId, l[1].kind));
         var r = RoundTrip(new BattleResult(7, 9, 2.5f));
         Assert.Equal((7, 9, 2.5f), (r.exp, r.money, r.elapsedSecond));
+        // A player that never gained exp must load back at level 1 with its own position.
+        var f = RoundTrip(new Player(db.playerDB.Rows[1], 3));
+        Assert.Equal((2, 0d, 1, 3), (f.ID, f.Exp, f.Level, f.Position));
+        // Battle results are kept as a list, so the list form must keep every entry in order.
+        var rs = RoundTrip(new List<BattleResult> { new BattleResult(1, 2, 0.5f), new BattleResult(3, 4, 1.5f) });
+        Assert.Equal(new[] { 2, 4 }, rs.Select(x => x.money));
     }
 
-    // ES2_AudioClip keeps a clip's name, samples, channels, frequency and data.
+    // ES2_AudioClip keeps a clip's name, samples, channels, frequency and data, for stereo and mono clips.
     [Fact]
     public void AudioClipRoundTrip() {
         // 3 samples in 2 channels make 6 interleaved floats, which is the length of d and of the
@@ -58,6 +68,42 @@
         // The floats are compared exactly, so the clip data must round-trip with no loss of
         // precision.
         Assert.Equal(d, o);
+        // A mono clip at another frequency: 4 samples in 1 channel make 4 floats.
+        var m = AudioClip.Create("click", 4, 1, 22050, false);
+        float[] md = { 1f, -1f, 0.25f, 0f };
+        m.SetData(md, 0);
+        var b = RoundTrip(m);
+        var mo = new float[4];
+        b.GetData(mo, 0);
+        Assert.Equal(("click", 4, 1, 22050), (b.name, b.samples, b.channels, b.frequency));
+        Assert.Equal(md, mo);
+    }
+
+    // Values saved under different keys stay apart; saving again under one key replaces only that key.
+    [Fact]
+    public void SeparateKeysKeepTheirOwnValues() {
+        Start();
+        var db = Game.generalDB;
+        var p = new Player(db.playerDB.Rows[0], 1);
+        p.AddExp(100);
+        ES2.Save(p, "player");
+        ES2.Save(new List<Equip> { new Equip(db.equipDB.Rows[0], Item.Rarity.Good, Game.FindEffectById(1)) { Enhance = 2 } }, "equips");
+        ES2.Save(new BattleResult(5, 6, 1f), "result");
+        // Loading in the reverse order of saving shows that no later save replaced an earlier key.
+        var r = ES2.Load<BattleResult>("result");
+        var l = ES2.Load<List<Equip>>("equips");
+        var q = ES2.Load<Player>("player");
+        Assert.Equal((5, 6, 1f), (r.exp, r.money, r.elapsedSecond));
+        Assert.Equal((1, 2, Item.Rarity.Good, 1), (l.Single().ID, l[0].Enhance, l[0].rarity, l[0].effect.ID));
+        Assert.Equal((1, 100d, 4), (q.ID, q.Exp, q.Level));
+        // Saving a second player under "player" replaces it there and leaves the other keys alone.
+        var q2 = RoundTrip(new Player(db.playerDB.Rows[1], 2), "player");
+        Assert.Equal((2, 2), (q2.ID, q2.Position));
+        Assert.Equal(6, ES2.Load<BattleResult>("result").money);
+        Assert.Equal(1, ES2.Load<List<Equip>>("equips").Single().ID);
+        // The default key is a slot of its own, so a save there leaves "player" as it was.
+        RoundTrip(new BattleResult(7, 8, 2f));
+        Assert.Equal(2, ES2.Load<Player>("player").ID);
     }
 
     // Resume: every DataMgr save is read back by the load at the next start.
@@ -105,7 +151,8 @@
         Assert.True(LocalizeMgr.instance.IsJP);
     }
 
-    // LocalizeDB and PassiveSkillDB rows by enum and string; unknown ids give none, LocalizeMgr.Get "Error1".
+    // LocalizeDB and PassiveSkillDB rows by enum and string; unknown ids give none, LocalizeMgr.Get "Error1",
+    // also after switching to Japanese.
     [Fact]
     public void RowsByIdAndUnknown() {
         Start();
@@ -127,5 +174,11 @@
         Assert.Equal(3, ps.GetRow("ID_3")._skillId);
         Assert.Null(ps.GetRow("ID_9"));
         Assert.Null(ps.GetRow((PassiveSkillDB.rowIds)7));
+        // Switching to Japanese changes neither the row lookups nor the fallback for an unknown key.
+        LocalizeMgr.instance.ChangeLang(LocalizeMgr.Lang.JAPANESE);
+        Assert.True(LocalizeMgr.instance.IsJP);
+        Assert.Equal("Help", loc.GetRow("HELP")._EN);
+        Assert.Null(loc.GetRow("NOPE"));
+        Assert.Equal("Error1", LocalizeMgr.instance.Get("NOPE"));
     }
 }
